Saving an externally linked image to the same file it is linked to destroys that file: it ends up with zero bytes and the picture is lost. Saving to that path must leave the image content intact. Saving to any other path should work as it does today.

SaveToFile calls File.Create(path) first and only then asks CopyDataTo for the image. File.Create truncates whatever is at the path and holds it with no sharing. For embedded bytes that order does no harm, because they don't depend on the destination. For an image that is only a link, the bytes live in the linked file, so when the path names that same file the content is gone before anything reads it. The attempt to open it again probably fails on the lock as well, and the comment on GetStream says an unreadable file becomes an empty stream, so the caller gets no error.

Take a link to photo.png holding 2048 bytes and a call to SaveToFile("photo.png"). Under the present lines the file is cut to 0 bytes, an empty stream is copied into it, and the call returns normally. With the read placed first, the 2048 bytes are in memory before File.Create runs, and the same 2048 bytes go back. Saving that link to copy.png gives a 2048-byte copy either way.

I could compare the path with the linked name and skip the write when they match, but relative paths, letter case and symbolic links make that comparison unreliable. Reading first needs no comparison. It does rely on GetStream having finished with the linked file by the time it returns. It wraps the file's bytes in a MemoryStream, so that holds, but nobody changing it later would know that SaveToFile depends on it. I want its summary to say so, since returning an open file stream would bring the problem back.

A missing link still produces an empty file at the destination, because GetStream still hands back an empty stream. One small difference is that if fetching the image throws, the destination is no longer created or truncated. A test should link to a temporary file, save to that same path and compare the bytes, then repeat with a different path and with embedded data.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Embedded bytes win. Otherwise the linked file is read, and ReadFileBytes returns null on any
     /// failure. The MemoryStream constructor then throws on null, and the catch turns a missing or
-    /// unreadable file into an empty stream.
+    /// unreadable file into an empty stream. A linked file is read completely and closed before this
+    /// returns; SaveToFile relies on that when it writes to the path the image is linked to.
     /// </summary>
     internal Stream GetStream()
     {
@@ -121,10 +122,14 @@
     internal void SaveToFile(string path)
     {
         TextHelper.CheckArgument(path, "path");
-        // File.Create overwrites any existing file at this path.
-        using (Stream stream = File.Create(path))
-        {
-            this.CopyDataTo(stream);
+        // File.Create empties any existing file at this path, and that file may be the one the image
+        // is linked to, so the data has to be fetched before the file is created.
+        using (Stream stream = GetStream())
+        {
+            using (Stream destStream = File.Create(path))
+            {
+                TextHelper.Copy(stream, destStream);
+            }
         }
     }
 
